The download bookkeeping in the wireless camera FTP service is written in roundabout ways that make it hard to check. Each download hands its result back through a local variable that a lambda overwrites. Tuples are spelled out by type name and read as Item2. The results map is updated with a contains-check followed by a branch. Removing a camera looks up its IP twice and can throw if a finishing download clears the entry in between. The service should keep its current behaviour and events, expressed with the plain concurrent-collection and task idioms.

I want the upload service to read as what it is: a set of concurrent dictionaries keyed by camera IP, plus one task per download. Today several places work against that. The logic is mostly right, but it is expressed in ways that hide the intent, and in one spot the expression itself opens a small race.

The clearest case is how a download's result travels. AddFtpTask declares a local `FtpResult result = FtpResult.UnknownError`. It then starts `Task.Run(async () => { result = await FtpHelper.HandleWirelessCameraFilesAsync(...); }, cts.Token)` and has the continuation read `result` from the same closure. A comment says why this is safe: the continuation only runs after the task completes. The comment is needed because the idiom is unusual. A task that produces a value is what `Task<TResult>` exists for. If the lambda simply returns the awaited value, `Task.Run` infers `Func<Task<FtpResult>>` and gives back a `Task<FtpResult>`. The continuation can then read `t.Result`. Because the continuation is registered with `TaskContinuationOptions.OnlyOnRanToCompletion`, `t.Result` never throws and never blocks. The `UnknownError` default only exists to satisfy definite assignment, and it goes away with the mutable local.

I keep the `async () => await ...` form rather than passing the helper call directly. That form works for whatever awaitable the helper returns, as long as it yields an `FtpResult`. That is all the present code relies on. The helper probably returns `Task<FtpResult>`, but I do not need to rely on it.

The second spot is the replacement logic. The code tries `_tasks.TryAdd(ip, new ValueTuple<Task, CancellationTokenSource>(task, cts))`. If that fails it calls `TryGetValue`, cancels the old token, and assigns through the indexer with a second hand-built `ValueTuple`. That is three dictionary calls for "add, or replace and cancel what was there", and `AddOrUpdate` says exactly that. I build the entry once as a named tuple, `(Task task, CancellationTokenSource cts) entry = (task, cts)`, with the `Task<FtpResult>` widening to `Task` in the tuple conversion. I pass that entry as the add value, and the update factory cancels `old.cts` and returns the entry.

The update factory may run more than once under contention. Consider two concurrent AddFtpTask calls for the same IP. One of them can cancel an entry that the other is about to replace anyway, then retry and cancel the winner's entry before storing its own. That is the same end state the present three-step sequence aims for, and `Cancel` on an already cancelled source is harmless.

The same entry value is what the continuation now passes to ContinuationAction. Before, it rebuilt `(t, cts)` from the antecedent. Since `t` is the very task stored, the value is the same. Equality of the tuple falls to reference equality of the task and the token, as before.

RemoveFtpTask is the spot where the idiom is not just awkward. It runs `if (_tasks.ContainsKey(ip)) { _tasks[ip].Item2.Cancel(); _tasks.TryRemove(ip, out _); }`. A continuation on a pool thread can remove the entry between the `ContainsKey` and the indexer read. The indexer then throws `KeyNotFoundException` out of RemoveFtpTask. That call probably comes from the wireless camera service when a camera goes away.

`TryRemove(ip, out var entry)` followed by `entry.cts.Cancel()` does the lookup and removal in one atomic call. It also uses the named `cts` element instead of `Item2`. The order flips from cancel-then-remove to remove-then-cancel. That makes no observable difference. The token only guards a delegate that has not started. A removed task whose delegate already ran finds no matching entry in its continuation in either order, and a cancelled one gets no continuation at all. The removal of the IP from `_currentCameras` and `_results`, and the UploadTaskRemoved event, stay exactly as they are.

Here is a concrete case. RemoveFtpTask("192.168.1.20") is called just as that camera's download finishes. Under the present lines, `ContainsKey` returns true, and the continuation's conditional removal wins. The indexer then throws, and neither `_currentCameras` nor `_results` loses the IP, so the timer re-adds it ten seconds after the round ends. Under the new lines, `TryRemove` returns false and nothing is cancelled. The IP is still dropped from the two other maps, and the event still fires.

In ContinuationAction, the result is stored with `if (_results.ContainsKey(ip)) _results[ip] = result; else _results.TryAdd(ip, result);`. The setter of ConcurrentDictionary's indexer already adds or overwrites, so a single `_results[ip] = result` says the same thing without the extra lookup. It also has no window in which another writer could slip in between the check and the write.

The conditional removal is the one place where the idiom has a reason. The code casts `_tasks` to `ICollection<KeyValuePair<string, (Task task, CancellationTokenSource cts)>>` and calls `Remove` with a pair. On the framework this WPF code targets, that interface is probably the only way to remove a key atomically and only if its value still matches. The `TryRemove(KeyValuePair)` overload is not available there. So I keep the mechanism. I move it into a small private method whose name and comment state the intent, and I assign `_tasks` to an interface-typed local instead of casting inline. The call site in ContinuationAction then reads as "remove this IP's entry if it is still ours".

I keep the present order inside ContinuationAction: record the result, notify, then remove. If the entry were removed first, another continuation could see `_tasks` empty and compute the round's verdict before this camera's result landed in `_results`.

The end-of-round check is `if (!_tasks.Any())`. That goes through LINQ's enumerator over the concurrent dictionary. `_tasks.IsEmpty` is the member built for this question and states it directly. The verdict, the extra OnUploadStateChanged, the rearm with `Period`, and the reset timer restart below it are untouched.

StartUpload calls `_ftpTimer.Change(0, -1)` while the constructor and ContinuationAction spell the same "no period" as `Timeout.Infinite`. I make StartUpload use `Timeout.Infinite` too, so all three timer calls read alike, and I keep its comment accurate.

Now a worked example of a normal round. Take one known camera at 192.168.1.20 whose download returns `FtpResult.Success`. Under the present lines, the closure variable goes from `UnknownError` to `Success`, and the continuation passes `Success` along. `_results` gains the pair after the `ContainsKey` branch picks `TryAdd`. The ICollection removal empties `_tasks`, `Any()` is false, and the state becomes UploadSuccess. Under the new lines, `t.Result` is `Success`, and the indexer adds the pair. The helper removes the matching entry, `IsEmpty` is true, and the same UploadSuccess follows with the same events in the same order. If a second AddFtpTask for that IP ran first, the old entry's continuation fails the `stored.Equals(entry)` test in both versions and records nothing, but it can still close the round if `_tasks` happens to be empty.

Nothing callers see changes. AddFtpTask, RemoveFtpTask, StartUpload, the UploadState property and the four events keep their signatures and firing order. The field types of `_tasks`, `_results` and `_currentCameras` stay as declared. The comments tied to the closure and the three-step replace need rewording so they describe the new code.

For tests, I would pin down four behaviours. A completed download's value reaches ResultsChanged for its IP. A replaced entry's token is cancelled, and its late completion records no result. RemoveFtpTask called right after a completion clears the IP from the results without throwing. The round verdict turns UploadFailed when any stored result is not Success.

@@ -62,9 +62,9 @@
         public void StartUpload()
         {
             if (UploadState != UploadState.NotStarting) return;
-            // A due time of 0 with an infinite period runs the callback once right away; with no
-            // known cameras it adds nothing and the state stays NotStarting.
-            _ftpTimer.Change(0, -1);
+            // A due time of 0 with no period runs the callback once right away; with no known
+            // cameras it adds nothing and the state stays NotStarting.
+            _ftpTimer.Change(0, Timeout.Infinite);
         }
 
         /// <summary>
@@ -81,26 +81,24 @@
             // The token only stops the delegate if it has not started yet. It is not passed to the
             // download, so cancelling does not interrupt a running transfer.
             var cts = new CancellationTokenSource();
-            // Captured by both lambdas; the continuation runs only after the task completes, so it
-            // reads the value the download returned.
-            FtpResult result = FtpResult.UnknownError;
-            var task = Task.Run(async () =>
-                {
-                    result = await FtpHelper.HandleWirelessCameraFilesAsync(ip, mac, "root", "<ftp-password>");
-                }, cts.Token);
+            // The task carries the download's FtpResult itself; the continuation reads it from
+            // Result, which is safe because it runs only after the task ran to completion.
+            Task<FtpResult> task = Task.Run(async () =>
+                    await FtpHelper.HandleWirelessCameraFilesAsync(ip, mac, "root", "<ftp-password>"),
+                cts.Token);
+            (Task task, CancellationTokenSource cts) entry = (task, cts);
             // 删除已存在的IP地址对应的项目
-            if (!_tasks.TryAdd(ip, new ValueTuple<Task, CancellationTokenSource>(task, cts)))
-            {
-                // When the IP already has an entry, the old token is cancelled and the entry
-                // replaced. The old task's continuation then no longer matches and records no
-                // result.
-                if (_tasks.TryGetValue(ip, out var old)) old.cts.Cancel();
-                _tasks[ip] = new ValueTuple<Task, CancellationTokenSource>(task, cts);
-            }
+            // When the IP already has an entry, the old token is cancelled and the entry replaced.
+            // The old task's continuation then no longer matches and records no result.
+            _tasks.AddOrUpdate(ip, entry, (key, old) =>
+            {
+                old.cts.Cancel();
+                return entry;
+            });
 
             // Faulted or cancelled tasks get no continuation, so their entry stays in _tasks until
             // it is replaced or RemoveFtpTask drops it.
-            task.ContinueWith(t => ContinuationAction(ip, result, (t, cts)), TaskContinuationOptions.OnlyOnRanToCompletion);
+            task.ContinueWith(t => ContinuationAction(ip, t.Result, entry), TaskContinuationOptions.OnlyOnRanToCompletion);
 
             // TryAdd keeps the first MAC registered for an IP, and timer-started rounds use that
             // stored value.
@@ -122,10 +120,11 @@
         {
             // Removing the IP from _currentCameras stops the timer from re-adding it, and dropping
             // its result keeps it out of later round verdicts.
-            if (_tasks.ContainsKey(ip))
-            {
-                _tasks[ip].Item2.Cancel();
-                _tasks.TryRemove(ip, out _);
+            // Looking up and removing in one call cannot miss an entry that a finishing download
+            // clears in between.
+            if (_tasks.TryRemove(ip, out var entry))
+            {
+                entry.cts.Cancel();
             }
 
             _currentCameras.TryRemove(ip, out _);
@@ -194,20 +193,13 @@
             // replaced or removed task can still end the round.
             if (_tasks.TryGetValue(ip, out var stored) && stored.Equals(entry))
             {
-                if (_results.ContainsKey(ip))
-                {
-                    _results[ip] = result;
-                }
-                else
-                {
-                    _results.TryAdd(ip, result);
-                }
+                // The indexer adds the ip or overwrites its result from an earlier round.
+                _results[ip] = result;
                 // Listeners get a copy, so they cannot change _results.
                 OnResultsChanged();
-                ((ICollection<KeyValuePair<string, (Task task, CancellationTokenSource cts)>>)_tasks).Remove(
-                    new KeyValuePair<string, (Task task, CancellationTokenSource cts)>(ip, entry));
-            }
-            if (!_tasks.Any())
+                RemoveTaskIfCurrent(ip, entry);
+            }
+            if (_tasks.IsEmpty)
             {
                 // Any single non-Success result, including from earlier rounds kept in _results,
                 // makes the whole round UploadFailed.
@@ -226,6 +218,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry for ip only while it still holds the given task and token, so a
+        /// replacement stored in the meantime stays in place.
+        /// </summary>
+        private void RemoveTaskIfCurrent(string ip, (Task task, CancellationTokenSource cts) entry)
+        {
+            // The ICollection view compares key and value together, which makes the check and the
+            // removal one atomic step.
+            ICollection<KeyValuePair<string, (Task task, CancellationTokenSource cts)>> pairs = _tasks;
+            pairs.Remove(new KeyValuePair<string, (Task task, CancellationTokenSource cts)>(ip, entry));
+        }
+
         private void OnUploadStateChanged()
         {
             UploadStateChanged?.Invoke(this, UploadState);
